The particle tree test covers a single shape, three children at half scale with the lowest and highest child count equal. It also never checks the root's own quad, although its name promises a quad on each particle. A mistake tied to the number of children, the level's scale or the root would go unnoticed. We want the growth and mesh checks to hold for several child counts and more than one level scale, the root's quad checked like the others, and a case where the child count is a real range. No existing check may be lost.

The test grows a tree whose only level has `minChildren` and `maxChildren` both at 3 and `levelScale` at 0.5, then checks that there are 4 particles and 16 vertices, and that each child's size lies between 1.8 and 1.9. Those numbers all follow from that one shape, but they are written as bare literals. An implementation that got the count or the scale wrong for any other settings would still pass.

There is a second gap in the mesh part. The loop that compares each quad's centre and diagonal with its particle starts at index 1, because it shares its body with the checks on a child's distance from the root. The root's quad is therefore counted in the 16 vertices but never looked at. If the first four vertices sat in the wrong place or had the wrong size, nothing would fail, even though the test's name says the mesh draws a quad on each particle.

I want both gaps closed without a second copy of the scene setup. The existing setup becomes `PlantTree`, which takes the lowest and highest child count and the level scale and returns the activated object. The tree component can then be fetched from that object with `GetComponent`, the same call the test already uses for the `MeshFilter`. The camera stays part of the setup, so every tree grows in front of the same view.

The growth test turns into a theory over the child count and the level scale. I considered a separate fact for each shape, but the statements being checked are the same, only the numbers differ. The rows are three children at 0.5, which keeps today's case, one child at 0.5, and five children at 0.25. The last row moves both settings at once, so a size that ignored `levelScale` would fall outside its range.

The expected values have to follow the inputs. For three children at 0.5 the particle count is `1 + children`, so 4, the vertex count is 16, and the child size bounds are 4 times 0.5 times 0.9 and 0.95, which gives the same 1.8 and 1.9 as today. For five children at 0.25 they become 6 particles, 24 vertices and a size between 0.9 and 0.95. Under the present lines that second tree cannot be expressed at all without changing the literals by hand.

The distance bounds of 2.4 and 4.8 stay as they are. The comment beside them says the radius comes from the root's size, and the root's size range does not depend on the level scale, so shrinking the children should not move the shell. Keeping the base size fixed is deliberate for that reason: I would otherwise have to scale the root and shell bounds too, and probably also question whether the children still reach the shell in the same running time.

The quad checks move into `AssertAQuadOnEachParticle`, which starts at index 0 and so includes the root. It takes the expected particle count from its caller and checks it against the tree once more after growth, before demanding four vertices for each. That way the vertex check does not simply agree with whatever count the tree happens to report. The tolerance of 0.01 on the centre and the two decimals on the diagonal are unchanged, and they apply to the root's larger quad as well.

The case with a real range uses two to five children. I cannot name the exact number there, since it is presumably drawn at random, so the test accepts 3 to 6 particles, root included. It then holds on to the count it saw after the first half second and requires the grown tree and the mesh to match it. This pins down that the number is settled once and that the mesh follows the drawn number and not the maximum. It says nothing about how evenly the counts are spread, which would need many trees and would make a poor unit test.

What still has to be checked by running the suite is timing. I keep the same half second and two and a half seconds for every shape, on the assumption that growth speed depends neither on how many children there are nor on their scale. If a row fails only because its children are late, that is a property of the tree worth knowing, and the answer would be a longer run for that row and not a wider size range.

@@ -24,8 +24,8 @@
             for (float t = 0f; t < seconds - 0.001f; t += 0.1f) EngineLoop.Frame(0.1f);
         }
 
-        [Fact]
-        public void ParticleTreeGrowsItsBranchesOutOfTheRootIntoTheirShellAndTheMeshDrawsAQuadOnEachParticle()
+        /// <summary>Puts a tree of base size 4 with one level of children, and the mesh that draws it, in front of the main camera.</summary>
+        static GameObject PlantTree(int minChildren, int maxChildren, float levelScale)
         {
             GameObject cam = new GameObject("Camera");
             cam.tag = "MainCamera";
@@ -39,15 +39,42 @@
             tree.depth = 1;
             tree.baseSize = 4f;
             tree.sizeRange = 0f;
-            tree.levelSettings = new[] { new SimpleParticleSysTree.LevelParams { minChildren = 3, maxChildren = 3, levelScale = 0.5f } };
+            tree.levelSettings = new[] { new SimpleParticleSysTree.LevelParams { minChildren = minChildren, maxChildren = maxChildren, levelScale = levelScale } };
             // the engine gives a serialized curve field an empty curve: the size is then not scaled over lifetime
             go.AddComponent<SimpleParticleMesh>().sizeOverLifetime = new AnimationCurve();
             go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>The mesh holds one quad per particle, the root's included, centred on it and as large as it.</summary>
+        static void AssertAQuadOnEachParticle(GameObject go, int count)
+        {
+            SimpleParticleSysTree tree = go.GetComponent<SimpleParticleSysTree>();
+            Assert.Equal(count, tree.getParticleCount());
+            ParticleSystem.Particle[] particles = tree.getParticleArray();
+            Vector3[] verts = go.GetComponent<MeshFilter>().mesh.vertices;
+            Assert.Equal(4 * count, verts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 centre = (verts[4 * i] + verts[4 * i + 1] + verts[4 * i + 2] + verts[4 * i + 3]) / 4f;
+                Assert.True(Vector3.Distance(particles[i].position - go.transform.position, centre) < 0.01f);
+                Assert.Equal(2f * Mathf.Sqrt(2f) * particles[i].size, Vector3.Distance(verts[4 * i], verts[4 * i + 2]), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 0.5f)]
+        [InlineData(1, 0.5f)]
+        [InlineData(5, 0.25f)]
+        public void ParticleTreeGrowsItsBranchesOutOfTheRootIntoTheirShellAndTheMeshDrawsAQuadOnEachParticle(int children, float levelScale)
+        {
+            GameObject go = PlantTree(children, children, levelScale);
+            SimpleParticleSysTree tree = go.GetComponent<SimpleParticleSysTree>();
 
             Run(0.5f);
             ParticleSystem.Particle[] particles = tree.getParticleArray();
-            Assert.Equal(4, tree.getParticleCount());
-            for (int i = 1; i < 4; i++)
+            Assert.Equal(1 + children, tree.getParticleCount());
+            for (int i = 1; i <= children; i++)
             {
                 Assert.Equal(go.transform.position, particles[i].position);
                 Assert.Equal(0f, particles[i].size);
@@ -58,17 +85,26 @@
             Assert.Equal(go.transform.position, particles[0].position);
             // a node keeps the size of its last growth step before it hands over to the simulation at 0.95 of its growth
             Assert.InRange(particles[0].size, 3.6f, 3.8f);
-            Vector3[] verts = go.GetComponent<MeshFilter>().mesh.vertices;
-            Assert.Equal(16, verts.Length);
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i <= children; i++)
             {
                 // the root's child radius is its size times childRadiusScale 1; the shell keeps a child between 0.6 and 1.2 of it
                 Assert.InRange(Vector3.Distance(particles[0].position, particles[i].position), 2.4f - 0.01f, 4.8f + 0.01f);
-                Assert.InRange(particles[i].size, 1.8f, 1.9f);
-                Vector3 centre = (verts[4 * i] + verts[4 * i + 1] + verts[4 * i + 2] + verts[4 * i + 3]) / 4f;
-                Assert.True(Vector3.Distance(particles[i].position - go.transform.position, centre) < 0.01f);
-                Assert.Equal(2f * Mathf.Sqrt(2f) * particles[i].size, Vector3.Distance(verts[4 * i], verts[4 * i + 2]), 2);
+                Assert.InRange(particles[i].size, 4f * levelScale * 0.9f, 4f * levelScale * 0.95f);
             }
+            AssertAQuadOnEachParticle(go, 1 + children);
+        }
+
+        [Fact]
+        public void ParticleTreePicksAChildCountWithinItsLevelsRangeAndTheMeshDrawsExactlyThatMany()
+        {
+            GameObject go = PlantTree(2, 5, 0.5f);
+
+            Run(0.5f);
+            int count = go.GetComponent<SimpleParticleSysTree>().getParticleCount();
+            Assert.InRange(count, 1 + 2, 1 + 5);
+
+            Run(2.5f);
+            AssertAQuadOnEachParticle(go, count);
         }
     }
 }
